The parts-list expansion built by MakeWithKuForTogo always follows every level down to the last part. A caller that only needs an overview, say the head items and their direct parts, still makes the database walk the whole tree and has to discard the rest.

Callers should be able to say how many levels they want. A list cut short this way must not look complete, so each row should then carry a KIRISU column giving the number of direct child rows left out beneath it.

Calls that ask for no limit must get exactly the SQL they get today, on every database type.

MakeWithKuForTogo takes a code range, a number offset, two date conditions and a piece of column text, and nothing in that signature speaks about depth. The recursive member of saiki joins saiki to prts wherever a row's kocode has children, and its only other test is the BUMO match. So the recursion ends only when no row has children left. The caller has no say in it.

A caller can still filter on kai in its own final select, since saiki carries that column. That hides deep rows, but it gives no assurance that the database skips producing them: the filter sits outside the recursive CTE, and I would not count on an optimiser pushing it into the recursion. For a wide and deep parts list the cost is probably in exactly the levels being thrown away. The limit therefore belongs in the where clause of the recursive step itself.

The level is already there to be tested. Level-1 rows have kai 1 and each step adds one, so a parent may produce children only while its own kai is below the limit. The test is saiki.kai < MaxKai, on the parent and not on the child. With a limit of 1 no parent qualifies and only head items remain; with a limit of 2 the head items expand once and their parts do not.

I make the limit a trailing optional argument, MaxKai, defaulting to 0. Existing five-argument calls keep compiling and mean what they meant. Zero or anything negative stands for no limit, because a tree of no levels is not something anyone would ask for. An overload would do the same job, but it would give this long method a second signature for one integer, and an optional argument is already how CodeStr works in MakeWithKuRirePActHikiateOrderBySActFDate.

Cutting the tree creates a new problem: a row on the last level looks the same whether it is a purchased part with nothing under it or an assembly whose contents were dropped. A caller that prints the list needs to tell these apart. I could leave it to compare kai with the limit, but that only says the row is on the boundary, not that something is missing. So a limited query also returns KIRISU, the count of direct child rows not expanded.

A count costs about the same to write as a yes/no flag and says more, and a caller wanting only the flag tests for greater than zero. It covers direct children only. Counting everything beneath a cut row would mean walking the very levels the limit is there to avoid, so I state the narrower meaning in the summary comment instead of leaving a reader to guess.

KIRISU goes into saikilvl and not into saiki. Inside the recursive member the number would have to fit both database forms and, on the non-SQL Server side, the explicit column list as well. In saikilvl it is an ordinary select over a finished CTE, so a correlated count over prts is unproblematic. It is worked out only where saiki.kai equals the limit; every row above that has been expanded and gets 0.

The count is only honest if it uses the same match as the recursion. That match, kocode against CODE plus BUMO equal to the parent's or to Options.DefaultAllBumo, is spelled out once per branch today, and a third copy could drift from the other two. I move it into one private method, MakeTogoKoJyoken, which takes the alias of the prts row. Both branches call it with p and the count calls it with k. Because the count also reads the prts CTE, a row outside SDateJyokenStr is not reported as cut.

Take head item A with parts B and C, where B has parts D and E and all the BUMO values match. Suppose Options.DefaultAllBumo is 00 and quotes as '00'. Today the recursive condition reads where saiki.kocode = p.CODE and(saiki.bumo = p.BUMO or p.BUMO = '00'), and the result is A, B, C, D and E. With MaxKai left out, the new lines produce that same condition character for character, the select list of saikilvl gains nothing, and the five rows come back as before.

With MaxKai 2 the condition ends in and saiki.kai < 2. A has kai 1 and passes, so B and C appear with kai 2; B then fails the test, and D and E are never produced. In saikilvl A gets KIRISU 0 because it sits above the limit, B gets 2, and C gets 0 because nothing lies under it. With MaxKai 1 only A is returned, with KIRISU 2 for B and C.

The limit does not disturb the rows that stay. It depends only on the parent's kai, so the children of one parent are all kept or all dropped, and no sibling vanishes from a group that is numbered. An lvl such as 00013:001 therefore has the same value with or without the limit, and sorting by lvl still gives tree order. Filtering on some property of the child would not have this quality, which is one more reason to test the parent.

The position of the new column matters for SqlLVLStrW. That text follows the select list directly and precedes from saiki, so any non-empty value already has to begin with a comma and end with white space. I place KIRISU straight after the star and let it end with a line break, so SqlLVLStrW follows it under the same rules and an empty one still works. A caller supplying its own column named KIRISU there would clash, but only once it asks for a limit.

There is a side benefit I do not want to oversell. If the parts table ever holds a loop, an item that indirectly contains itself, the unlimited recursion has no natural end and the database will probably stop it with an error. With a limit the recursion finishes after the requested levels. A very large limit on SQL Server may still run into that server's own recursion cap, which is for the caller's final statement to raise if needed. I leave the unlimited case alone here.

A test should first pin the unlimited text: for both database types, calls with five arguments, with 0 and with a negative number should return the same string as today, containing neither KIRISU nor a comparison on saiki.kai. Then, for a limit of 2, it should check that the recursive condition ends in and saiki.kai < 2 and that KIRISU appears once, ahead of SqlLVLStrW. Against a real database, the A to E tree above with limits 1, 2 and 3 covers the boundary, and limit 3 should return all five rows with KIRISU 0 throughout.

@@ -6,7 +6,8 @@
  * queries so that rows sort by the date and time of the SAct row reached. The second returns a
  * complete query for the SAct rows reached from one PAct row. The third returns a WITH prefix that
  * expands parts lists from top-level head items into an indented tree, adds helper CTEs, and
- * leaves the final select to the caller.
+ * leaves the final select to the caller. On request it stops at a given level and reports how
+ * many direct child rows were left out under each row.
  */
 using System.Linq;
 
@@ -266,13 +267,31 @@
         /// followed directly by "and TEMA = 0", so it must end with a space. SqlLVLStrW is pasted
         /// between "select *" and "from saiki", so it must be valid text there; empty works.
         /// tmpMaxNum offsets the top-level lvl numbers.
+        /// MaxKai limits the depth of the tree: 1 gives only the head items, 2 adds their direct
+        /// parts, and so on. 0 or less means no limit. With a limit, saikilvl also has the column
+        /// KIRISU, placed before SqlLVLStrW. It holds the number of direct child rows that the
+        /// limit left out under that row: 0 for every row above the last level and for parts
+        /// without children. Rows deeper than the direct children are not counted. Without a
+        /// limit there is no KIRISU column.
         /// </summary>
         public string MakeWithKuForTogo
-        (string CodeStr, int tmpMaxNum, string SDateJyokenStr, string TDateJyokenStr, string SqlLVLStrW)
+        (string CodeStr, int tmpMaxNum, string SDateJyokenStr, string TDateJyokenStr, string SqlLVLStrW, int MaxKai = 0)
         {
             // Either the SQL Server text or the text for any other database type is assigned, so
             // this method never returns "".
             var retStr = "";
+
+            // Without a limit both fragments stay empty and add nothing to the text.
+            var KaiJyokenStr = "";
+            var KirisuStr = "";
+            if (MaxKai > 0)
+            {
+                // Level-1 rows have kai 1 and each recursive step adds one. The test is on the
+                // parent, so the children of one parent are either all kept or all left out, and
+                // the lvl numbers and tree marks of the kept rows do not change.
+                KaiJyokenStr = " and saiki.kai < " + MaxKai;
+                KirisuStr = MakeTogoKirisuStr(MaxKai);
+            }
 
             // head keeps top-level items: HeadTbl rows with OYAK 0 or whose CODE never appears as
             // a KCODE in PrtsTbl, narrowed by BetweenAnd on CodeStr, and numbered in CODE order.
@@ -283,7 +302,9 @@
             if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
             {
                 // Each recursive step joins children from prts whose CODE is the parent's kocode
-                // and whose BUMO matches the parent's or equals Options.DefaultAllBumo. lvl
+                // and whose BUMO matches the parent's or equals Options.DefaultAllBumo, as
+                // written by MakeTogoKoJyoken. With a positive MaxKai, parents that are already
+                // on that level get no children, and saikilvl counts them in KIRISU. lvl
                 // appends ':' and a zero-padded row number, so 00013 becomes 00013:001, and
                 // sorting lvl keeps the tree order. tree indents three spaces per kai and draws ┗
                 // for the row that sorts last by CODE, then KCODE descending. FLAG becomes C if
@@ -367,12 +388,13 @@
                 " then " + AppStartup.LedgerDb.QuoteValue("C") + " else " + AppStartup.LedgerDb.QuoteValue("") + " end) as nvarchar(8)) as FLAG\r\n" +
 
                 "from saiki,prts p\r\n" +
-                "where saiki.kocode = p.CODE and(saiki.bumo = p.BUMO or p.BUMO = " + AppStartup.LedgerDb.QuoteValue(Options.DefaultAllBumo) + ")\r\n" +
+                "where " + MakeTogoKoJyoken("p") + KaiJyokenStr + "\r\n" +
                 ")\r\n" +
 
                 ",saikilvl as\r\n" +
                 "(\r\n" +
                 "select *\r\n" +
+                 KirisuStr +
                  SqlLVLStrW + "from saiki\r\n" +
                 ")\r\n" +
 
@@ -434,7 +456,8 @@
                 // row that sorts before it by KCODE, BUMO and KEDA, so its number is 1 + 1, giving
                 // 002. ┗ goes to the child with no later sibling. The indent is lpad('   ',
                 // kai*2), which gives 2*kai characters. tank uses MIN(rnk), kout skips the top-1
-                // filter, and jika_kout tests WCODE <> NONE.
+                // filter, and jika_kout tests WCODE <> NONE. The child match, the MaxKai limit
+                // and the KIRISU column use the same fragments as the SQL Server text.
                 retStr = "with head as \r\n" +
                 "(\r\n" +
                 " select cast((row_number() over(order by CODE)) as decimal(28,0)) as RNUM \r\n" +
@@ -534,12 +557,13 @@
                 " then " + AppStartup.LedgerDb.QuoteValue("C") + " else " + AppStartup.LedgerDb.QuoteValue("") + " end)", false) + " as FLAG\r\n" +
 
                 "from saiki,prts p\r\n" +
-                "where saiki.kocode = p.CODE and(saiki.bumo = p.BUMO or p.BUMO = " + AppStartup.LedgerDb.QuoteValue(Options.DefaultAllBumo) + ")\r\n" +
+                "where " + MakeTogoKoJyoken("p") + KaiJyokenStr + "\r\n" +
                 ")\r\n" +
 
                 ",saikilvl as\r\n" +
                 "(\r\n" +
                 "select saiki.*\r\n" +
+                 KirisuStr +
                  SqlLVLStrW + "from saiki\r\n" +
                 ")\r\n" +
 
@@ -591,5 +615,28 @@
             // follow it directly.
             return retStr;
         }
+
+        /// <summary>
+        /// Returns the condition that makes a prts row a child of a saiki row, for use in
+        /// MakeWithKuForTogo. PrtsAlias is the alias of the prts row. The recursion and the KIRISU
+        /// count both use it, so that the count covers exactly the rows the recursion would add.
+        /// </summary>
+        private string MakeTogoKoJyoken(string PrtsAlias)
+        {
+            return "saiki.kocode = " + PrtsAlias + ".CODE and(saiki.bumo = " + PrtsAlias + ".BUMO or " +
+                PrtsAlias + ".BUMO = " + AppStartup.LedgerDb.QuoteValue(Options.DefaultAllBumo) + ")";
+        }
+
+        /// <summary>
+        /// Returns the KIRISU column for the select list of saikilvl, starting with a comma and
+        /// ending with a line break. Only rows on level MaxKai can have children that were left
+        /// out, so all other rows get 0.
+        /// </summary>
+        private string MakeTogoKirisuStr(int MaxKai)
+        {
+            return ",(case when saiki.kai = " + MaxKai + " then " +
+                "(select count(*) from prts k where " + MakeTogoKoJyoken("k") + ") " +
+                "else 0 end) as KIRISU\r\n";
+        }
     }
 }
